When the prize list from the server is malformed partway through, the exchange screen is still left holding the prizes parsed before the error, even though the load counts as failed. A failed load should publish no prizes at all rather than a truncated catalogue.

In askAwardXml the four lists in awardCurrAwardArr are replaced with empty ones before the download starts. The parse then adds each prize straight into them: first into awardCurrAwardArr[0] when hot is above zero, then into awardCurrAwardArr[tmpAward.ptype]. Any later failure jumps to the empty catch. That could be a missing p[@id=...] node, a non-numeric attribute or a ptype outside 0 to 3. IsLoadXml stays false, but every prize added before the failure stays in the lists, and the sort that follows the catch still orders them. The rest of the program then sees a partial catalogue that looks like a real one.

Take num="3" where p id 1 and id 2 parse with hot="1" and id 3 is missing. Today the hot list ends up holding ids 1 and 2, each is also in its own category list, and IsLoadXml is false. A similar case is id 2 with ptype="5". It is added to the hot list and only then throws on the category index, so the hot list keeps it while its category never does. After the fix, both inputs leave all four lists empty, the same as when the download itself fails.

I could instead clear the lists again inside the catch. But the sorting and reading code works on awardCurrAwardArr directly, so it is cleaner if a half-built list is never placed there. I build the prizes into a local array of lists with the same length and copy those lists into awardCurrAwardArr only after the loop ends, just before IsLoadXml is set. The early reset before the download stays, so a failed load still leaves empty lists, never null ones. The sort after the catch runs unchanged over whatever was published. The comments about missing ids and about ptype indexing have to describe the local lists.

A successful load produces the same lists in the same order as before. The hot list is still filled in id order and then sorted by hot descending. A test should feed a prize file whose last p node is missing or has a bad ptype. It should then check that every entry of awardCurrAwardArr is empty and that IsLoadXml is false.

@@ -88,10 +88,17 @@
 			xmlNode = xmlDoc.SelectSingleNode("//prize");
 			int awardNum = int.Parse(xmlNode.Attributes["num"].Value);
 
+			// Prizes are collected apart and only published once every one of them has parsed.
+			List<GameAwards>[] loadedArr = new List<GameAwards>[awardCurrAwardArr.Length];
+			for (int i = 0; i < loadedArr.Length; i++)
+			{
+				loadedArr[i] = new List<GameAwards>();
+			}
+
 			for (int i = 0; i < awardNum; i++)
 			{
 				// Prizes are looked up by ids 1 to num. A missing id throws and stops parsing,
-				// leaves IsLoadXml false, and keeps the prizes added so far.
+				// leaves IsLoadXml false, and publishes none of the prizes.
 				xmlNode1 = xmlNode.SelectSingleNode("p[@id=" + (i + 1) + "]");
 
 				GameAwards tmpAward = new GameAwards();
@@ -119,12 +126,17 @@
 
 				if (tmpAward.hot > 0)
 				{
-					awardCurrAwardArr[0].Add(tmpAward);
+					loadedArr[0].Add(tmpAward);
 				}
 
-				// ptype indexes awardCurrAwardArr, so it must be 0 to 3 or parsing stops here.
-				awardCurrAwardArr[tmpAward.ptype].Add(tmpAward);
-
+				// ptype indexes loadedArr, so it must be 0 to 3 or parsing stops here.
+				loadedArr[tmpAward.ptype].Add(tmpAward);
+
+			}
+
+			for (int i = 0; i < awardCurrAwardArr.Length; i++)
+			{
+				awardCurrAwardArr[i] = loadedArr[i];
 			}
 
 			IsLoadXml = true;
